The slide-out menu on the map page loses track of what is switched on. Showing a second item, such as the weather after the district, turns the first item's row back to its "Pokaż" text although it is still on, and hiding any one item resets every row. The user then has to show a layer again just to be able to hide it.

Each show/hide row should keep matching its own state, whatever is chosen for the others. The hiding steps buried inside the "Pokaż" choices, which can never run, should go too.

Each show or hide choice assigns listView.ItemsSource a fresh copy of list with a single Replace applied to it. The field list itself is never written by these assignments, so every copy starts from the same base rows. The menu can therefore carry at most one swapped label at a time, while the things behind the labels are independent: the district, the group positions, the own points, the public points and the weather panel can all be on together.

Take a list holding just "Pokaż obwód" and "Pokaż pogodę". Choosing the first gives "Schowaj obwód" and "Pokaż pogodę", which is right. Choosing the second starts again from list and gives "Pokaż obwód" and "Schowaj pogodę". The district is still drawn, but its row now offers to show it, and the text that leads to hiding it is gone from the menu.

The hide side has the same cause with an odder shape. The "Schowaj pogodę" choice replaces "Schowaj pogodę" with "Pokaż pogodę" in list, but if list holds the "Pokaż" texts, as the show choices assume, that Replace finds nothing. It works only because the untouched base list happens to be the right menu when nothing else is on. With the district on as well, hiding the weather also resets the district row.

The practical cost is more than a wrong word. To hide the district in that state, the user has to pick "Pokaż obwód" again, which awaits Add_ObjectsAsync a second time and probably draws the same objects over the first ones. For the group it is worse in meaning: check_position_group stays true while the row says "Pokaż pozycję grupy", so the menu claims that positions are off when they are on.

What is missing is a memory of which rows are on. I keep that in a set, menu_shown, holding the "Pokaż" text of every row that is switched on, and I build the whole menu from list plus that set each time. The pairing of each "Pokaż" text with its counterpart goes into one table, menu_pairs, because today every pair is spelled out twice, once in each direction. SetMenuShown records the change for one row and then rebuilds the menu.

The nearest alternative is to apply the Replace to the items currently in listView.ItemsSource instead of to list. That would carry earlier swaps along, but ItemsSource needs a cast back to strings, and the state would live only in the texts on screen. Writing the swapped copy back into list is another way, but list is a field of a partial class and other parts of the page probably read it as the plain menu. Leaving list untouched and holding the state beside it is the less invasive choice.

With the new code the first example runs like this. Showing the district puts "Pokaż obwód" in the set and gives "Schowaj obwód" and "Pokaż pogodę". Showing the weather adds "Pokaż pogodę" and gives "Schowaj obwód" and "Schowaj pogodę". Hiding the weather removes only that entry, so the menu becomes "Schowaj obwód" and "Pokaż pogodę", and the district can be hidden with one choice.

The group case follows the same path. Suppose the group positions are on and the user shows and then hides the own points. Today the group row reads "Pokaż pozycję grupy" after both steps, although neither touches check_position_group. With the set, the group row reads "Przestań pokazywać pozycję grupy" throughout, and the own points row goes to "Schowaj moje punkty/ścieżki" and back on its own.

The rebuild compares whole rows, where Replace would also change a label inside a longer text. I am comfortable with that, since the choices themselves are recognised by comparing the full text, so a longer row would not reach these actions anyway. Rows with no counterpart, such as "Czyść mapę", are never put in the set and pass through unchanged. Order and number of rows come straight from list, as they do today.

The second part of the work is the hiding code inside the show choices. In the district, own points and public points choices the outer condition has already established which "Pokaż" text is selected, and the inner if asks the same question again, so its else can never be taken. Those else blocks look like the place where hiding happens, while the real hiding sits under the "Schowaj" texts. Leaving them beside a corrected menu would invite someone to fix the wrong copy. The district one also calls pin.Address.Contains with no null check, whereas the live hiding code does check, so the two have already drifted apart.

For those three choices I drop the inner test as well, because what remains is only a few statements. The group choice has a long body under its inner if, so there I take out only the unreachable else and leave the test and its indentation alone. The weather choice has no such else that I need to touch, and only its menu assignment changes.

The order inside each choice matters a little. The menu is updated before Add_ObjectsAsync and AddMyPoints are awaited, and I keep it that way, so the row changes at the same moment as now. If one of those calls fails, the row stays in its "on" form, which is what happens today too. The offline alerts come before any change to the menu, so a refused choice records nothing.

The set belongs to the page instance and begins empty, so a page made through the parameterless Mapa constructor starts with every row in its "Pokaż" form and needs nothing new from its creator. One thing still has to be checked: if another part of the page assigns listView.ItemsSource itself, or hides one of these panels by other means, it should probably go through SetMenuShown, otherwise the row would be out of step until the user picks it. The comments that describe the swap as touching a single label become false, so the opening description is reworded and the one in the district choice goes with the old assignment.

A test should pin the combinations rather than the single switches. Turning on two rows must leave both in their hiding form, turning one off must leave the other alone, and turning all five on and then off in a different order must end with exactly the rows of list. It is also worth switching the same row on twice, which the set absorbs, and confirming that every key in menu_pairs is a text the menu really offers, because a mistyped key would make the rebuild throw when its row is switched on, and a mistyped counterpart would lead to a text that no choice recognises.

@@ -1,8 +1,9 @@
 /*
  * Handles a choice in the page's slide-out menu by comparing the selected item's text with fixed
  * Polish labels and running the matching action. Show/hide pairs work by rewriting the menu: a
- * "Pokaż" choice swaps that label in a copy of the field list for its "Schowaj" or "Przestań"
- * counterpart, so choosing the row again reaches the branch that swaps it back. Map layers are
+ * "Pokaż" choice records its row as shown, and the menu is rebuilt from the field list with every
+ * recorded row carrying its "Schowaj" or "Przestań" counterpart. Choosing the row again reaches the
+ * branch that swaps it back, and the other rows keep their own state. Map layers are
  * told apart by pin type and line colour: group members are Place pins, own items Generic pins
  * with blue lines, public items SearchResult pins with red lines, and district items pins whose
  * Address contains "Obwód" plus polygons. Group positions come from a form POST to the page's
@@ -19,6 +20,38 @@
 {
     public partial class Mapa : Elmevo.FilterableMap
     {
+        // Every menu row that shows something, with the row that hides it again. Both texts must
+        // match the labels tested in listView_ItemSelected exactly.
+        private readonly Dictionary<string, string> menu_pairs = new Dictionary<string, string>
+        {
+            ["Pokaż obwód"] = "Schowaj obwód",
+            ["Pokaż pozycję grupy"] = "Przestań pokazywać pozycję grupy",
+            ["Pokaż moje punkty/ścieżki"] = "Schowaj moje punkty/ścieżki",
+            ["Pokaż publiczne punkty/ścieżki"] = "Schowaj publiczne punkty/ścieżki",
+            ["Pokaż pogodę"] = "Schowaj pogodę"
+        };
+
+        // The "Pokaż" texts of the rows that are switched on at the moment.
+        private readonly HashSet<string> menu_shown = new HashSet<string>();
+
+        /// <summary>
+        /// Records whether the row with the given "Pokaż" text is switched on and rebuilds the menu.
+        /// The field list is only read, so it always holds the menu with everything switched off.
+        /// </summary>
+        private void SetMenuShown(string row, bool shown)
+        {
+            if (shown)
+            {
+                menu_shown.Add(row);
+            }
+            else
+            {
+                menu_shown.Remove(row);
+            }
+
+            listView.ItemsSource = list.Select(s => menu_shown.Contains(s) ? menu_pairs[s] : s).ToList();
+        }
+
         /// <summary>
         /// An async void event handler, so an exception escaping an await is not returned to the
         /// caller. Every branch tests listView.SelectedItem by its ToString text, so the labels
@@ -59,25 +92,8 @@
 
         else if (listView.SelectedItem.ToString() == "Pokaż obwód")
         {
-            if (listView.SelectedItem.ToString() == "Pokaż obwód")
-            {
-                // The swap is applied to the field list, not to the items on screen, so the new
-                // menu differs from list only in this one label.
-                listView.ItemsSource = list.Select(s => s.Replace("Pokaż obwód", "Schowaj obwód")).ToList();
-                await Add_ObjectsAsync();
-            }
-            else
-            {
-                foreach (var pin in map.Pins.ToList())
-                {
-                    if (pin.Address.Contains("Obwód"))
-                    {
-                        map.Pins.Remove(pin);
-                    }
-                }
-
-                map.Polygons.Clear();
-            }
+            SetMenuShown("Pokaż obwód", true);
+            await Add_ObjectsAsync();
         }
         else if (listView.SelectedItem.ToString() == "Pokaż pozycję grupy")
         {
@@ -90,7 +106,7 @@
             {
                 if (listView.SelectedItem.ToString() == "Pokaż pozycję grupy")
                 {
-                    listView.ItemsSource = list.Select(s => s.Replace("Pokaż pozycję grupy", "Przestań pokazywać pozycję grupy")).ToList();
+                    SetMenuShown("Pokaż pozycję grupy", true);
                     check_position_group = true;
                     // These locals hide the page's lat field, so parsed member positions never
                     // become the last point that SMS sharing sends.
@@ -187,17 +203,6 @@
                         dispatcherTimer.Start();
                     }
                 }
-                else
-                {
-                    check_position_group = false;
-                    foreach (var pin in map.Pins.ToList())
-                    {
-                        if (pin.Type == PinType.Place)
-                        {
-                            map.Pins.Remove(pin);
-                        }
-                    }
-                }
             }
         }
         else if (listView.SelectedItem.ToString() == "Pokaż moje punkty/ścieżki")
@@ -208,43 +213,10 @@
             }
             else
             {
-                if (listView.SelectedItem.ToString() == "Pokaż moje punkty/ścieżki")
-                {
-                    listView.ItemsSource = list.Select(s => s.Replace("Pokaż moje punkty/ścieżki", "Schowaj moje punkty/ścieżki")).ToList();
-                    // The panel is shown only after AddMyPoints has finished.
-                    await AddMyPoints();
-                    my_view.IsVisible = true;
-                }
-                else
-                {
-                    my_view.IsVisible = false;
-                    try
-                    {
-                        foreach (var line in map.Polylines.ToList())
-                        {
-                            if (line.StrokeColor == Colors.Blue)
-                            {
-                                map.Polylines.Remove(line);
-                            }
-                        }
-                    }
-                    catch
-                    { }
-
-                    try
-                    {
-                        foreach (var pin in map.Pins.ToList())
-                        {
-                            if (pin.Type == PinType.Generic)
-                            {
-                                map.Pins.Remove(pin);
-                            }
-                        }
-                    }
-                    catch
-                    { }
-
-                }
+                SetMenuShown("Pokaż moje punkty/ścieżki", true);
+                // The panel is shown only after AddMyPoints has finished.
+                await AddMyPoints();
+                my_view.IsVisible = true;
             }
         }
         else if(listView.SelectedItem.ToString() == "Pokaż publiczne punkty/ścieżki")
@@ -255,44 +227,12 @@
             } 
             else
             {
-                if (listView.SelectedItem.ToString() == "Pokaż publiczne punkty/ścieżki")
-                {
-                    listView.ItemsSource = list.Select(s => s.Replace("Pokaż publiczne punkty/ścieżki", "Schowaj publiczne punkty/ścieżki")).ToList();
-                    // No points are loaded here. This only shows the panel holding the ident
-                    // entry.
-                    ident_view.IsVisible = true;
-                    ident.Focus();
-                    ident.Unfocus();
-                }
-                else
-                {
-                    ident_view.IsVisible = false;
-                    try
-                    {
-                        foreach (var line in map.Polylines.ToList())
-                        {
-                            if (line.StrokeColor == Colors.Red)
-                            {
-                                map.Polylines.Remove(line);
-                            }
-                        }
-                    }
-                    catch
-                    { }
-
-                    try
-                    {
-                        foreach (var pin in map.Pins.ToList())
-                        {
-                            if (pin.Type == PinType.SearchResult)
-                            {
-                                map.Pins.Remove(pin);
-                            }
-                        }
-                    }
-                    catch
-                    { }
-                }
+                SetMenuShown("Pokaż publiczne punkty/ścieżki", true);
+                // No points are loaded here. This only shows the panel holding the ident
+                // entry.
+                ident_view.IsVisible = true;
+                ident.Focus();
+                ident.Unfocus();
             }
         }
         else if (listView.SelectedItem.ToString() == "Czyść mapę")
@@ -375,7 +315,7 @@
             {
                 if (listView.SelectedItem.ToString() == "Pokaż pogodę")
                 {
-                    listView.ItemsSource = list.Select(s => s.Replace("Pokaż pogodę", "Schowaj pogodę")).ToList();
+                    SetMenuShown("Pokaż pogodę", true);
                     weather.IsVisible = true;
                     // The phase is worked out from today's local date.
                     Elmevo.Moon.Moon moon = new Elmevo.Moon.Moon(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
@@ -474,7 +414,7 @@
         {
             // Besides removing the district pins, this clears every polygon on the map, not only
             // the district ones.
-            listView.ItemsSource = list.Select(s => s.Replace("Schowaj obwód", "Pokaż obwód")).ToList();
+            SetMenuShown("Pokaż obwód", false);
             foreach (var pin in map.Pins.ToList())
             {
                 // District pins are recognised by "Obwód" inside their Address. A pin with a null
@@ -490,7 +430,7 @@
         else if (listView.SelectedItem.ToString() == "Przestań pokazywać pozycję grupy")
         {
             // Group pins go at once. The refresh is turned off through the flag, as noted above.
-            listView.ItemsSource = list.Select(s => s.Replace("Przestań pokazywać pozycję grupy", "Pokaż pozycję grupy")).ToList();
+            SetMenuShown("Pokaż pozycję grupy", false);
             check_position_group = false;
             foreach (var pin in map.Pins.ToList())
             {
@@ -503,7 +443,7 @@
         else if (listView.SelectedItem.ToString() == "Schowaj moje punkty/ścieżki")
         {
             // Removes the same own layer that "Czyść mapę" removes, and hides its panel.
-            listView.ItemsSource = list.Select(s => s.Replace("Schowaj moje punkty/ścieżki", "Pokaż moje punkty/ścieżki")).ToList();
+            SetMenuShown("Pokaż moje punkty/ścieżki", false);
             my_view.IsVisible = false;
             try
             {
@@ -535,7 +475,7 @@
         else if (listView.SelectedItem.ToString() == "Schowaj publiczne punkty/ścieżki")
         {
             // Removes the public layer (red lines, SearchResult pins) and hides the ident panel.
-            listView.ItemsSource = list.Select(s => s.Replace("Schowaj publiczne punkty/ścieżki", "Pokaż publiczne punkty/ścieżki")).ToList();
+            SetMenuShown("Pokaż publiczne punkty/ścieżki", false);
             ident_view.IsVisible = false;
             try
             {
@@ -565,7 +505,7 @@
         }
         else if (listView.SelectedItem.ToString() == "Schowaj pogodę")
         {
-            listView.ItemsSource = list.Select(s => s.Replace("Schowaj pogodę", "Pokaż pogodę")).ToList();
+            SetMenuShown("Pokaż pogodę", false);
             // The weather values stay in their labels and are fetched again the next time the
             // panel is shown.
             weather.IsVisible = false;
